The parameter header class stores the raw header bytes and has properties for the decoded values, but nothing connects the two. Setting Header leaves DataLength, BitAlign, RFU and the voltages at their defaults. There is no way to build header bytes from edited values, and the 32-byte file name has no accessor at all. Callers need a Decode call that fills the values from Header, and an Encode call that returns header bytes with those values written back at their documented positions. Bytes the class does not model must pass through unchanged, and a short header must fail clearly.

Today the class is two unconnected halves. The Header property keeps a clone of whatever array it is given, and the Offset enum says where each field lives in that array. The fields dataLength, bitAlign, rfu, minVccVoltage, maxVccVoltage and fname are separate storage, though. Nothing ever reads the header into them or writes them back. A caller who sets Header and then reads MinVccVoltage gets 0, whatever the bytes at 0x14 hold. The fname field has no property, so it can never be set or read.

The task is to close that gap inside the class that owns the layout. The Offset enum already places everything, so every caller can stop repeating the offset arithmetic. I want a Decode method that fills the fields from header, and an Encode method that produces header bytes from the fields. I also want a FileName property so the file-name area can be reached at all.

I keep Decode as an explicit call rather than decoding inside the Header setter. If the setter decoded, then setting Header after setting MinVccVoltage would silently overwrite the voltage. That changes what today's callers get from a plain property assignment. An explicit method leaves every existing property behaving exactly as now.

Encode returns a new array instead of writing into header. The Header getter hands out the stored array itself, so mutating it in place would reach any caller still holding a reference. Returning a fresh array keeps Header untouched until the caller decides to assign the result back.

I only decode fields that have an unambiguous home in both the enum and the class. DataLength is already documented as two bytes spanning Offset.DataLength to Offset.BitAlign. BitAlign is one byte. RFU is the area from 0x08 to 0x14, which is 12 bytes. The two voltages are four bytes each at 0x14 and 0x18. FileName is the area from 0x1C to 0x3C, which is 32 bytes. HexType and SettingNumber have no documented offset, and a one-byte field does not fit the two-byte DataType. Mapping them would be a guess, so Decode leaves them alone. PRMVersion, ManufactureType, DataType, SetupExecutionControl and whatever follows RFU2 have no fields either. Encode therefore starts from a clone of header, so those bytes pass through unchanged.

The area lengths come from differences between Offset values. RFULength is MinVccVoltage minus RFU, and FileNameLength is RFU2 minus FileName. The minimum usable header length is RFU2 itself, 0x3C. Deriving them this way keeps them consistent with the enum. Casting enum members to int is still a constant expression, so these can be const fields.

For multi-byte values I use BitConverter: ToUInt16 and ToSingle to read, GetBytes to write. Storing the voltages as float suggests the header carries raw IEEE single values. BitConverter reads them in machine order, which is little-endian on the platforms this tool probably runs on. Whether every producer of these files uses that order still has to be checked. The important property is that Decode and Encode share one convention, so a round trip never reorders bytes. Since the file format itself does not change, I am only reading and rewriting bytes at positions the enum already fixes.

Here is a worked example. Suppose header holds 0x00 0x10 at 0x04 and 0x00 0x00 0x40 0x40 at 0x14. Under the present code, DataLength and MinVccVoltage stay 0 after Header is set. After Decode, DataLength is 0x1000, which is 4096, and MinVccVoltage is 3.0. Likewise 0x00 0x00 0xB0 0x40 at 0x18 gives MaxVccVoltage 5.5. Setting MaxVccVoltage to 5.0 and calling Encode gives an array with 0x00 0x00 0xA0 0x40 at 0x18. Every other byte equals the original header.

Edge cases come next. If header is null, Decode throws InvalidOperationException saying Header has not been set. If header is shorter than 0x3C, it throws one that names both lengths. An IndexOutOfRange or ArgumentException from deep inside BitConverter would say much less. Encode with a null header does not throw. It builds a zero-filled array of the minimum length, so a header can be made from scratch. It still validates the length of a header that is present.

RFU and FileName may be unset or shorter than their areas, because their setters accept any length today and I am not changing that. In Encode, an unset area leaves the existing bytes or zeros. A shorter array is written at the start of its area and the rest is cleared, which suits a zero-padded file name. A longer array throws InvalidOperationException naming the area, since truncating it would silently lose data.

FileName follows the RFU property exactly. It clones in both directions and throws when read before anything has set it. That matches the existing style, and it keeps callers from reaching into the stored bytes. The RFU getter comment says reading before any set throws. Decode now also assigns rfu, so that comment and the top-of-file summary need to mention Decode.

One alternative the code suggests is exposing public constants or a static parse routine that returns a new instance. A static factory would bypass the Header setter's copy semantics and duplicate the validation. Instance methods working on the already-cloned header fit the class as it stands.

A test should pin down several things. It should decode a known 0x3C-byte header and check DataLength, BitAlign, both voltages, the 12 RFU bytes and the 32 file-name bytes. It should check that Encode after Decode reproduces the header byte for byte, including PRMVersion, DataType and SetupExecutionControl. It should cover Encode with a null header producing 0x3C bytes, a shorter FileName being zero-padded, and a 33-byte FileName throwing. Finally, it should confirm that Decode on a 0x3B-byte header throws rather than reading past the end.

@@ -4,6 +4,8 @@
  * SetAndPrmData reads; then come a two-byte DataType and a two-byte DataLength, one byte each for
  * BitAlign and SetupExecutionControl, a 12-byte RFU area from 0x08, two four-byte voltages at 0x14
  * and 0x18, and a 32-byte file name from 0x1C up to RFU2 at 0x3C.
+ * Decode fills the fields from Header at those positions, and Encode returns header bytes with the
+ * fields written back, keeping every byte it does not model.
  */
 using System;
 
@@ -23,6 +25,10 @@
         private float minVccVoltage;
         private float maxVccVoltage;
         private byte[] fname;
+
+        private const int RFULength = (int)Offset.MinVccVoltage - (int)Offset.RFU;
+        private const int FileNameLength = (int)Offset.RFU2 - (int)Offset.FileName;
+        private const int MinimumHeaderLength = (int)Offset.RFU2;
 
         public enum Offset : uint
         {
@@ -53,6 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills DataLength, BitAlign, RFU, MinVccVoltage, MaxVccVoltage and FileName from the
+        /// bytes at their Offset positions in Header. Multi-byte values use BitConverter order,
+        /// the same order Encode writes them in.
+        /// </summary>
+        public void Decode()
+        {
+            CheckHeader(header);
+
+            dataLength = BitConverter.ToUInt16(header, (int)Offset.DataLength);
+            bitAlign = header[(int)Offset.BitAlign];
+            rfu = new byte[RFULength];
+            Array.Copy(header, (int)Offset.RFU, rfu, 0, RFULength);
+            minVccVoltage = BitConverter.ToSingle(header, (int)Offset.MinVccVoltage);
+            maxVccVoltage = BitConverter.ToSingle(header, (int)Offset.MaxVccVoltage);
+            fname = new byte[FileNameLength];
+            Array.Copy(header, (int)Offset.FileName, fname, 0, FileNameLength);
+        }
+
+        /// <summary>
+        /// Returns a new array holding Header with DataLength, BitAlign, RFU, MinVccVoltage,
+        /// MaxVccVoltage and FileName written at their Offset positions. Without a Header the
+        /// result is zero-filled up to RFU2. Header itself is not changed.
+        /// </summary>
+        public byte[] Encode()
+        {
+            byte[] raw;
+            if (header != null)
+            {
+                CheckHeader(header);
+                raw = (byte[])header.Clone();
+            }
+            else
+            {
+                raw = new byte[MinimumHeaderLength];
+            }
+
+            Array.Copy(BitConverter.GetBytes(dataLength), 0, raw, (int)Offset.DataLength, 2);
+            raw[(int)Offset.BitAlign] = bitAlign;
+            WriteArea(raw, rfu, (int)Offset.RFU, RFULength, "RFU");
+            Array.Copy(BitConverter.GetBytes(minVccVoltage), 0, raw, (int)Offset.MinVccVoltage, 4);
+            Array.Copy(BitConverter.GetBytes(maxVccVoltage), 0, raw, (int)Offset.MaxVccVoltage, 4);
+            WriteArea(raw, fname, (int)Offset.FileName, FileNameLength, "FileName");
+            return raw;
+        }
+
         public byte HexType
         {
             get
@@ -106,7 +158,7 @@
             get
             {
                 // Both directions copy, so neither the caller nor this object can change the
-                // other's RFU bytes; reading before any set throws because rfu starts null.
+                // other's RFU bytes; reading before any set or Decode throws because rfu starts null.
                 return (byte[])rfu.Clone();
             }
             set
@@ -137,6 +189,51 @@
             {
                 maxVccVoltage = value;
             }
+        }
+
+        public byte[] FileName
+        {
+            get
+            {
+                // Copies like RFU; reading before any set or Decode throws because fname starts null.
+                return (byte[])fname.Clone();
+            }
+            set
+            {
+                fname = (byte[])value.Clone();
+            }
+        }
+
+        private static void CheckHeader(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new InvalidOperationException("Header has not been set.");
+            }
+            if (raw.Length < MinimumHeaderLength)
+            {
+                throw new InvalidOperationException("Header holds " + raw.Length +
+                    " bytes, but at least " + MinimumHeaderLength + " are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Writes area at offset and clears the rest of its length bytes; a null area leaves the
+        /// bytes already in raw.
+        /// </summary>
+        private static void WriteArea(byte[] raw, byte[] area, int offset, int length, string name)
+        {
+            if (area == null)
+            {
+                return;
+            }
+            if (area.Length > length)
+            {
+                throw new InvalidOperationException(name + " holds " + area.Length +
+                    " bytes, but the header has room for " + length + ".");
+            }
+            Array.Clear(raw, offset, length);
+            Array.Copy(area, 0, raw, offset, area.Length);
         }
     }
 }
